Usuario spells out the same user data twice: once for a user that comes from the local table and once for one that comes from the portal. The rule that Codigo is the portal code is written differently in each. Anyone who adds or corrects a shared field has to remember both places, and forgetting one gives users that differ by source without any error. The inspector and technical manager lists also repeat the same filtering steps. Please state the shared data and the filtering once each, with no change to what callers receive.

Two private constructors turn outside records into a Usuario. One takes a Persistencia.Usuario, the other a Servicos.UGC.UsuarioPortal, and both assign Codigo, CodUGC, Nome, CPF, CREA, NumeroDENATRAN, Inspetor and ResponsavelTecnico. Only the portal one goes on to set the fingerprint code and one further portal code. So eight assignments are repeated, in a slightly different order, and nothing in the compiler complains if a ninth shared property is filled in one constructor and forgotten in the other.

The more interesting repetition is the identity rule. The local constructor writes Codigo as u.CodUGC.GetValueOrDefault() and CodUGC as u.CodUGC; the portal one writes u.Codigo into both. These look like different rules but they are the same one: Codigo is the portal code, or zero when there is none. Callers rely on that agreement, since some match users by Codigo while others send CodUGC, so it deserves to be stated in one place.

I want a third private constructor that receives the seven common values, with the portal code as an int?, and derives both Codigo and CodUGC from it. The two existing constructors then chain to it with this(...). The local one needs no body of its own, and the portal one keeps only its two extra codes. A reader then sees at once what the portal brings beyond the table, which today takes a line by line comparison.

I considered having the portal constructor build a Persistencia.Usuario and chain to the local one, but that creates a table entity merely to carry values, which is misleading. A common interface over the two source types is out of proportion, because they are probably generated classes and name the DENATRAN number differently: NumeroUsuarioDENATRAN on one side and NumeroDENATRAN on the other. Passing plain values absorbs that difference at the call. The price is three adjacent string parameters, nome, cpf and crea, where a swapped pair would still compile, so I keep the same order in the signature and in both calls.

Some values make the equivalence concrete. A local row with CodUGC 41 gives Codigo 41 and CodUGC 41 today; the shared constructor receives 41 and yields the same pair. A local row with a null CodUGC gives Codigo 0 and CodUGC null today, and GetValueOrDefault on the null parameter still gives 0 while CodUGC stays null. A portal user with Codigo 41 gives 41 in both properties now; afterwards the int converts implicitly to int? and comes out as 41 in both again. A portal code of 0 also stays 0 in both, and is not turned into null.

The two portal lists have a smaller form of the same problem. ListarUsuarioPortalInspetor and ListarUsuarioPortalRT each call ListarUsuarioPortal, then Where, then ToList, and differ only in the flag they test. I let ListarUsuarioPortal take the condition and return the finished list, so each public method states nothing but its criterion. For portal users A with only Inspetor set and B with both flags set, the inspector list is A and B and the technical manager list is B alone, before and after, in the order the service gives them. The service is still asked once per call, and its sequence is still walked once.

The condition is a Func, so the file needs the System namespace imported. The helper is private, so its new signature concerns nobody outside the class, and the public list methods keep their names and return types. The public parameterless constructor also stays, because other code creates empty users and fills them through an initializer.

A test should pin the pair of Codigo and CodUGC for a local row with a code, a local row without one, and a portal user. It should also use distinct values for Nome, CPF and CREA, and opposite values for Inspetor and ResponsavelTecnico, so that any swapped argument shows up. For portal users the two extra codes should come through, and for local ones they should remain null. The lists call a static service, so checking them probably needs a replaceable service or an integration run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VistoriaPro.PELSATRA.Negocio.Persistencia;
@@ -27,28 +28,30 @@
         {
         }
 
+        /// <summary>
+        /// The data that the local table and the portal have in common. Codigo is the portal code,
+        /// or zero when there is none.
+        /// </summary>
+        private Usuario(int? codUGC, string nome, string cpf, string crea, int? numeroDENATRAN, bool inspetor, bool responsavelTecnico)
+        {
+            Codigo = codUGC.GetValueOrDefault();
+            CodUGC = codUGC;
+            Nome = nome;
+            CPF = cpf;
+            CREA = crea;
+            NumeroDENATRAN = numeroDENATRAN;
+            Inspetor = inspetor;
+            ResponsavelTecnico = responsavelTecnico;
+        }
+
         private Usuario(Persistencia.Usuario u)
+            : this(u.CodUGC, u.Nome, u.CPF, u.CREA, u.NumeroUsuarioDENATRAN, u.Inspetor, u.ResponsavelTecnico)
         {
-            Codigo = u.CodUGC.GetValueOrDefault();
-            Nome = u.Nome;
-            CPF = u.CPF;
-            CREA = u.CREA;
-            NumeroDENATRAN = u.NumeroUsuarioDENATRAN;
-            CodUGC = u.CodUGC;
-            Inspetor = u.Inspetor;
-            ResponsavelTecnico = u.ResponsavelTecnico;
         }
 
         private Usuario(Servicos.UGC.UsuarioPortal u)
+            : this(u.Codigo, u.Nome, u.CPF, u.CREA, u.NumeroDENATRAN, u.Inspetor, u.ResponsavelTecnico)
         {
-            Codigo = u.Codigo;
-            CodUGC = u.Codigo;
-            Nome = u.Nome;
-            CPF = u.CPF;
-            CREA = u.CREA;
-            NumeroDENATRAN = u.NumeroDENATRAN;
-            Inspetor = u.Inspetor;
-            ResponsavelTecnico = u.ResponsavelTecnico;
             CodBinarioBiometriaDedo = u.CodBinarioBiometriaDedo;
             CodZALDENEX = u.CodZALDENEX;
         }
@@ -111,7 +114,7 @@
         /// </summary>
         public static List<Usuario> ListarUsuarioPortalInspetor()
         {
-            return ListarUsuarioPortal().Where(u => u.Inspetor).ToList();
+            return ListarUsuarioPortal(u => u.Inspetor);
         }
 
         /// <summary>
@@ -119,12 +122,15 @@
         /// </summary>
         public static List<Usuario> ListarUsuarioPortalRT()
         {
-            return ListarUsuarioPortal().Where(u => u.ResponsavelTecnico).ToList();
+            return ListarUsuarioPortal(u => u.ResponsavelTecnico);
         }
 
-        private static IEnumerable<Usuario> ListarUsuarioPortal()
+        private static List<Usuario> ListarUsuarioPortal(Func<Usuario, bool> filtro)
         {
-            return Servicos.WSEnvioUGC.ObterParametroEmpresa(Orgao.Instancia.CodigoEmpresa).UsuariosPortal.Select(u => new Usuario(u));
+            return Servicos.WSEnvioUGC.ObterParametroEmpresa(Orgao.Instancia.CodigoEmpresa).UsuariosPortal
+                .Select(u => new Usuario(u))
+                .Where(filtro)
+                .ToList();
         }
     }
 }
